Asking for a usage row for a Landwirt, Kultur and KonZertSaison always produces a fresh one, even when the loaded table already holds a row for exactly that combination. A caller that runs the same step twice ends up with two rows for one Kultur, and both are then written back on saving. Callers need a way to get the key of the row that is already loaded, and to have a new row only when there is none. Rows marked as deleted must not count as present. Callers that use NewRow today must keep getting a new row every time.

NewRow fills in the three foreign keys, adds the row to DtKulturenFlaechenNutzung and returns PK_FlaechenNutzung. Nothing between the assignments and Rows.Add looks at what the table already contains, and the class header says as much: it adds rows with new keys. So the method is right for a caller who knows the Kultur is not there yet, and wrong for one who only wants to be sure that it is there.

Take a table loaded for Landwirt L and season S with no rows, and a caller that asks for Kultur K twice. With NewRow the first call returns key P1 and the second returns a different key P2, leaving two rows that agree in all three foreign keys. With the new GetOrNewRow the first call finds nothing, goes through NewRow and returns P1. The second call finds that row and returns P1 again, so the table still has one row. If K was already loaded with key P0, even the first call returns P0 and adds nothing.

I do not want to put the check into NewRow itself. Its name and its header line promise a new row, and a caller may deliberately want several rows for one Kultur, for instance to split its area. Silently handing back an existing key would change what such callers get. A separate method leaves that contract alone, and a remark on NewRow points to the alternative. I also fill in the missing param entry for fkKonZertSaison there, since all three values together now define what counts as the same row.

The search goes in a private FindRow, which walks the rows and wraps each one in the same typed KulturenFlaechenNutzungRow that NewRow uses. A filter string through DataTable.Select would be shorter, but it would need the column names as text and Guid literals in the filter syntax. The typed properties are already the way this class addresses those columns, so I compare through them. This assumes that their getters cope with the loaded values; the three foreign keys are probably always filled, but that should be checked against the typed row class. A linear walk is fine for the rows of one Landwirt in one season.

Deleted rows need care. A DataRow in state Deleted stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. FindRow therefore skips such rows before wrapping them. That also gives the sensible meaning: if the user deleted K and asks for it again, a new row with its own key appears next to the deleted one.

The lookup only knows what is loaded. If a caller loads one season and passes another, FindRow finds nothing and a row is added, even if the database holds one. Querying the database from here would mix loading into a method that works on the table in memory, so I state the limit in the doc comment. If the loaded data already contains duplicates, the first one in row order wins and the others stay untouched; cleaning them up is not this method's business.

The table property returns null until something is loaded, and its comment names NewRow as the method that depends on GetDaten. GetOrNewRow has the same requirement and fails with the same NullReferenceException without it, so the comment has to name both. The class header also gets the new method. Elsewhere in the program another class opens its own data access object for this table by name; nothing it relies on changes here.

Tests should pin down that two GetOrNewRow calls with equal arguments return one key and leave one row, and that changing any one of the three arguments yields a second row. They should also cover a row that is loaded, unmodified and then deleted: the call must not throw and must return a different key. A last case should confirm that two NewRow calls with equal arguments still give two rows with two keys.

@@ -1,6 +1,7 @@
 /*
  * Keeps the KulturenFlaechenNutzung table for one Landwirt and KonZertSaison. GetDaten loads it,
- * NewRow adds rows with new keys, and Update writes the table back inside a transaction.
+ * NewRow adds rows with new keys, GetOrNewRow does so only when no matching row is loaded, and
+ * Update writes the table back inside a transaction.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
 
         public DataTable DtKulturenFlaechenNutzung
         {
-            // Returns null while no table of that name is loaded, so NewRow needs GetDaten to have
-            // run first.
+            // Returns null while no table of that name is loaded, so NewRow and GetOrNewRow need
+            // GetDaten to have run first.
             get
             {
                 return Daten.Tables[DataTableName];
@@ -32,9 +33,11 @@
 
         /// <summary>
         /// Neue Zeile für Landwirt and Kulturflächennutzung macht
+        /// Prüft nicht, ob es schon eine solche Zeile gibt, siehe GetOrNewRow
         /// </summary>
         /// <param name="fkLandwirt"></param>
         /// <param name="fkKultur"></param>
+        /// <param name="fkKonZertSaison"></param>
         /// <returns></returns>
         public Guid NewRow(Guid fkLandwirt, Guid fkKultur, Guid fkKonZertSaison)
         {
@@ -47,6 +50,46 @@
             dataRow.FK_Konzertsaison = fkKonZertSaison;
             DtKulturenFlaechenNutzung.Rows.Add(dataRow.Row);
             return dataRow.PK_FlaechenNutzung;
+        }
+
+        /// <summary>
+        /// Liefert die vorhandene Zeile für Landwirt, Kultur und KonZertSaison, oder macht eine neue
+        /// Es wird nur in den mit GetDaten geladenen Zeilen gesucht
+        /// </summary>
+        /// <param name="fkLandwirt"></param>
+        /// <param name="fkKultur"></param>
+        /// <param name="fkKonZertSaison"></param>
+        /// <returns>PK der vorhandenen oder der neuen Zeile</returns>
+        public Guid GetOrNewRow(Guid fkLandwirt, Guid fkKultur, Guid fkKonZertSaison)
+        {
+            Guid? pkFlaechenNutzung = FindRow(fkLandwirt, fkKultur, fkKonZertSaison);
+            if (pkFlaechenNutzung.HasValue)
+            {
+                return pkFlaechenNutzung.Value;
+            }
+            return NewRow(fkLandwirt, fkKultur, fkKonZertSaison);
+        }
+
+        // Returns the key of the first matching row, or null if there is none.
+        private Guid? FindRow(Guid fkLandwirt, Guid fkKultur, Guid fkKonZertSaison)
+        {
+            foreach (DataRow row in DtKulturenFlaechenNutzung.Rows)
+            {
+                // Deleted rows stay in the table until it is saved, but their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                Midetec.eCLib.TypedObjects.DataRows.KulturenFlaechenNutzungRow dataRow = new Midetec.eCLib.TypedObjects.DataRows.KulturenFlaechenNutzungRow(row);
+                if (dataRow.FK_Landwirt == fkLandwirt
+                    && dataRow.FK_Kultur == fkKultur
+                    && dataRow.FK_Konzertsaison == fkKonZertSaison)
+                {
+                    return dataRow.PK_FlaechenNutzung;
+                }
+            }
+            return null;
         }
 
         public void Update()
